Chat-completions answers from Perplexity are poorer than Agent API answers. Their source list shows bare URLs even when the reply carries page titles. The reported cost is always dropped, even though the Agent route reports it from the same kind of usage object. A reply that has search results but no citations array gets no source list and stores nothing.

Wanted: titled sources where a title is known, with numbering that still follows the citation order; the reported cost passed on; and search results used as the sources when there are no citations. The parsing should also be testable without HTTP, like the agent parser.

Today SendChatAsync does its own response parsing inline, after PostJsonWithRetryAsync returns. It takes the first choice's message content and reads prompt_tokens and completion_tokens from "usage". If a "citations" property exists, it stores its raw text as CitationsJson and passes it to AppendCitationsAsFootnotes. That helper prints each entry as "n. raw", numbered from 1 in array order. The LlmResult it builds never sets ReportedCostUsd, and nothing looks at "search_results".

The agent route does more. ParseAgentResponse reads usage.cost.total_cost into a decimal, and it renders its search result records through AppendSourcesAsFootnotes. That helper prints "n. [title](url)" when a title is not blank and differs from the URL. So the same question gives a titled, costed answer on a preset model and a bare, uncosted one on a regular model. The chat reply carries the same information. Its usage object reports cost in the same cost/total_cost shape, and its search_results entries carry title and url. The gap is in the parsing, not in the API.

My plan is to move the chat parsing into a public static ParseChatResponse that returns a small ChatParseResult record. This mirrors ParseAgentResponse and AgentParseResult. Tests already call ParseAgentResponse directly with a payload string, so the chat side gains the same testability without a fake HTTP server. SendChatAsync then just maps the record onto LlmResult and adds ReportedCostUsd = parsed.CostUsd.

Both routes now read cost the same way, so I am lifting the inline cost block out of ParseAgentResponse into a private ReadTotalCost helper next to ReadString and ReadInt. It keeps the exact conditions: cost must be an object, total_cost must be a number, and GetDecimal reads it. It returns null otherwise. The agent route's behaviour does not change. It only calls the helper instead of repeating the block.

For the footnotes, the important constraint is numbering. The answer text contains markers like [1] and [2] that refer to positions in the citations array, so the footnote numbers must stay tied to that order. One option is to use search_results as the source list whenever it is present. That would make the numbering depend on the two arrays agreeing in length and order, which I do not want to assume. Instead I keep citations as the spine. I build a URL-to-title map from search_results, keeping the first non-blank title seen for each URL and skipping entries that are not objects. Then I walk the citations array and produce one source per entry, with a null id. When the map has no title for that URL, the title is the URL itself.

Feeding those tuples to AppendSourcesAsFootnotes keeps the output identical for every citation without a title. With no explicit ids, nextPositional starts at 1 and counts up, so entries are numbered 1, 2, 3 in citation order. Positional numbers never collide, so none is dropped. Where the title equals the URL, the helper prints "n. url", which is exactly what AppendCitationsAsFootnotes prints for a string entry. The surrounding layout also matches: two line breaks, "---" and "**Sources:**". An empty citations array gives an empty list, and AppendSourcesAsFootnotes returns the content unchanged, just as the old helper did. For a citations value that is not an array, I skip rendering but still store its raw text, which keeps the current result.

I keep the expression citation.GetString() ?? citation.ToString() unchanged. A null entry still becomes an empty string and prints "n. ". Entries of other kinds behave as they do in AppendCitationsAsFootnotes today. I do not want to quietly change how odd citation payloads fail.

The second new case is a reply with a non-empty search_results array and no citations property. Today that yields plain text and a null CitationsJson. With the change, the results themselves become the sources, positionally numbered. A missing title falls back to the URL, as in ParseAgentResponse. The array's raw text is stored as CitationsJson. That is the same shape the agent route already persists, an array of result records, so whatever reads CitationsJson already has to handle it. When citations exist, CitationsJson stays the raw citations text exactly as now. Saved data for ordinary chat replies does not change shape.

Error behaviour stays put. ParseChatResponse still uses root.GetProperty("choices")[0].GetProperty("message").GetProperty("content"), so a body without choices throws just as before. The usage check still has no kind test, so a non-object usage fails in ReadInt as it does today. By the time ReadTotalCost runs, usage is known to be an object. The HTTP error paths in PostJsonWithRetryAsync are untouched, so the InvalidOperationException that callers expect from a failing chat request still comes from there.

Here is an example. Take a reply whose content is "Answer [1][2]", with citations ["u1","u2"], search_results [{"title":"Alpha","url":"u1"}] and usage {"prompt_tokens":12,"completion_tokens":30,"cost":{"total_cost":0.0051}}. Today the content ends with "1. u1" and "2. u2", and ReportedCostUsd is null. With the new parsing the footnotes read "1. [Alpha](u1)" and "2. u2", the tokens are still 12 and 30, ReportedCostUsd is 0.0051, and CitationsJson is still the raw ["u1","u2"].

A second example has no citations and search_results [{"title":"Beta","url":"u3"},{"url":"u4"}]. Today that gives the bare answer text and a null CitationsJson. Afterwards the answer gains "1. [Beta](u3)" and "2. u4", and CitationsJson holds the raw results array.

AppendCitationsAsFootnotes is public and may have callers outside this class, so I keep it unchanged. I give it a summary saying that the chat route renders through ParseChatResponse and produces the same output when no titles are known. I also extend the AppendSourcesAsFootnotes summary to say the chat route shares it with only unnumbered sources. The file header gets a sentence about the chat route's cost and titled sources, because it describes what each route returns.

Tests should pin several things. A reply with citations and no search_results must render byte for byte as AppendCitationsAsFootnotes would. A matching search result must turn one entry into a link while keeping its number. A citation whose URL is absent from search_results must stay bare. Cost must be read from usage.cost.total_cost and stay null without it. The citations-less fallback must produce both footnotes and a raw CitationsJson array. An empty citations array must still store "[]" and leave the text alone. A duplicate URL in search_results must use the first title. One existing test worth re-checking is any SendAsync chat test whose fake response includes search_results alongside citations. Its footnote text will now show titles, which is the intended difference.

@@ -5,7 +5,8 @@
  * endpoint, and any other id goes to chat completions. The agent and chat routes share
  * PostJsonWithRetryAsync, which retries transient failures within one overall timeout. The search
  * route makes a single call with a shorter default timeout. Source lists are added to the answer
- * text as a numbered Markdown block after a "---" rule.
+ * text as a numbered Markdown block after a "---" rule. The chat route also reports the cost
+ * from its usage object and shows a source's title when the reply's search results name it.
  */
 using LlmHelper.Core.ProviderLlmService.Abstractions;
 using System.Net.Http.Headers;
@@ -355,13 +356,7 @@
                 cacheReadTokens = ReadInt(details, "cache_read_input_tokens");
             }
 
-            if (usage.TryGetProperty("cost", out var cost) && cost.ValueKind == JsonValueKind.Object
-                && cost.TryGetProperty("total_cost", out var totalCost) && totalCost.ValueKind == JsonValueKind.Number)
-            {
-                // GetDecimal reads the reported cost straight into a decimal rather than through a
-                // double.
-                costUsd = totalCost.GetDecimal();
-            }
+            costUsd = ReadTotalCost(usage);
         }
 
         // The model slug echoed by the response, or null when it is absent or not a string.
@@ -376,7 +371,8 @@
     /// Appends a cited-source footnote block ("**Sources:**" + "n. [title](url)" links).
     /// Sources keep their id when present; sources without an id get numbers after the
     /// highest id. A source whose number is already taken is skipped, so no number appears
-    /// twice. An empty source list returns the content unchanged.
+    /// twice. An empty source list returns the content unchanged. The chat route passes only
+    /// sources without an id, so its entries are numbered 1, 2, 3 in citation order.
     /// </summary>
     public static string AppendSourcesAsFootnotes(string content, IReadOnlyList<(int? Id, string Title, string Url)> sources)
     {
@@ -436,6 +432,24 @@
         => el.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : 0;
 
     /// <summary>
+    /// Reads <c>cost.total_cost</c> from a usage object, or null when the cost object or a numeric
+    /// total is missing. Shared by the agent and chat routes, whose usage objects report cost the
+    /// same way.
+    /// </summary>
+    private static decimal? ReadTotalCost(JsonElement usage)
+    {
+        if (usage.TryGetProperty("cost", out var cost) && cost.ValueKind == JsonValueKind.Object
+            && cost.TryGetProperty("total_cost", out var totalCost) && totalCost.ValueKind == JsonValueKind.Number)
+        {
+            // GetDecimal reads the reported cost straight into a decimal rather than through a
+            // double.
+            return totalCost.GetDecimal();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Normalized view of <c>POST /v1/agent</c> output: flattened assistant text with
     /// footnotes appended, usage/cost from the top-level "usage" object, the raw search
     /// results (JSON array string) for persistence, and the echoed "model" slug.
@@ -518,40 +532,114 @@
 
         var payload = JsonSerializer.Serialize(requestBody, LlmHelper.Options);
         var response = await PostJsonWithRetryAsync("chat/completions", payload, apiKey, timeout, ct);
-
-        using var document = JsonDocument.Parse(response);
+        var parsed = ParseChatResponse(response);
+
+        return new LlmResult
+        {
+            Content = parsed.Content,
+            PromptTokens = parsed.PromptTokens,
+            CompletionTokens = parsed.CompletionTokens,
+            ReportedCostUsd = parsed.CostUsd,
+            Provider = LlmProvider.Perplexity,
+            ModelId = model.ProviderModelId,
+            CitationsJson = parsed.CitationsJson
+        };
+    }
+
+    /// <summary>
+    /// Reads a chat completions reply: the first choice's text, token counts and cost from the
+    /// "usage" object, and the cited sources as a footnote block. Citation URLs take their titles
+    /// from "search_results" entries with the same URL; without a citations property the search
+    /// results themselves become the sources.
+    /// </summary>
+    public static ChatParseResult ParseChatResponse(string payload)
+    {
+        using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
         // Only the first choice is read. A body without choices or message makes GetProperty throw
         // instead of returning empty content. A null content becomes an empty string.
         var content = root.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? string.Empty;
         var promptTokens = 0;
         var completionTokens = 0;
-        // Without a usage object both token counts stay 0.
+        decimal? costUsd = null;
+        // Without a usage object both token counts stay 0 and the cost stays null.
         if (root.TryGetProperty("usage", out var usage))
         {
             promptTokens = ReadInt(usage, "prompt_tokens");
             completionTokens = ReadInt(usage, "completion_tokens");
-        }
-
+            costUsd = ReadTotalCost(usage);
+        }
+
+        // Titles by URL from the search results; the first non-blank title for a URL wins.
+        var hasResults = root.TryGetProperty("search_results", out var searchResults) && searchResults.ValueKind == JsonValueKind.Array;
+        var titles = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (hasResults)
+        {
+            foreach (var r in searchResults.EnumerateArray())
+            {
+                if (r.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
+                var url = ReadString(r, "url");
+                var title = ReadString(r, "title");
+                if (!string.IsNullOrEmpty(url) && !string.IsNullOrWhiteSpace(title))
+                {
+                    titles.TryAdd(url, title);
+                }
+            }
+        }
+
+        var sources = new List<(int? Id, string Title, string Url)>();
         string? citationsJson = null;
-        // Citations are stored raw and also rendered as footnotes. An empty array is stored as
-        // "[]" and leaves the text unchanged.
+        // Citations are stored raw and also rendered as footnotes in array order, so the answer's
+        // [n] markers keep pointing at the right entry. An empty array is stored as "[]" and leaves
+        // the text unchanged.
         if (root.TryGetProperty("citations", out var citationsArray))
         {
             citationsJson = citationsArray.GetRawText();
-            content = AppendCitationsAsFootnotes(content, citationsArray);
-        }
-
-        return new LlmResult
-        {
-            Content = content,
-            PromptTokens = promptTokens,
-            CompletionTokens = completionTokens,
-            Provider = LlmProvider.Perplexity,
-            ModelId = model.ProviderModelId,
-            CitationsJson = citationsJson
-        };
-    }
+            if (citationsArray.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var citation in citationsArray.EnumerateArray())
+                {
+                    // A citation without a known title uses its URL as the title, which prints the
+                    // bare entry.
+                    var url = citation.GetString() ?? citation.ToString();
+                    sources.Add((null, titles.TryGetValue(url, out var title) ? title : url, url));
+                }
+            }
+        }
+        else if (hasResults && searchResults.GetArrayLength() > 0)
+        {
+            // Without citations the search results are the source list, stored raw like the agent
+            // route's result records.
+            citationsJson = searchResults.GetRawText();
+            foreach (var r in searchResults.EnumerateArray())
+            {
+                var url = r.ValueKind == JsonValueKind.Object ? ReadString(r, "url") ?? string.Empty : string.Empty;
+                var title = r.ValueKind == JsonValueKind.Object ? ReadString(r, "title") ?? url : url;
+                sources.Add((null, title, url));
+            }
+        }
+
+        // Every source lacks an id, so the footnotes are numbered from 1 in order. An empty list
+        // leaves the content unchanged.
+        content = AppendSourcesAsFootnotes(content, sources);
+        return new ChatParseResult(content, promptTokens, completionTokens, costUsd, citationsJson);
+    }
+
+    /// <summary>
+    /// Normalized view of a chat completions reply: the first choice's text with footnotes
+    /// appended, token counts and cost from "usage", and the raw citations (or search results)
+    /// for persistence.
+    /// </summary>
+    public sealed record ChatParseResult(
+        string Content,
+        int PromptTokens,
+        int CompletionTokens,
+        decimal? CostUsd,
+        string? CitationsJson);
 
     private async Task<LlmResult> SendSearchAsync(
         string query,
@@ -738,6 +826,11 @@
         throw lastEx ?? new InvalidOperationException("Perplexity request failed for unknown reasons.");
     }
 
+    /// <summary>
+    /// Renders a citations array as bare numbered entries. The chat route renders through
+    /// <see cref="ParseChatResponse"/>, which gives the same output when no titles are known;
+    /// this method remains for existing callers.
+    /// </summary>
     public static string AppendCitationsAsFootnotes(string content, JsonElement citationsArray)
     {
         // Returns the content unchanged for a non-array or empty citations value.
